The lookups that read the soil class and the dispersive type from a classification object hand back whatever number the entry carries, even when the enum has no value for it. The caller then holds a result that is neither a real soil kind nor None, so a check against None takes the object for a classified one. An entry whose Id matches no value of its enum should be reported as None, just as a missing entry is. Recognised Ids must give the same results as today, and the comments should describe the new outcome.

The first GetGroundType fetches the SoilClass entry from the classification object and returns None when the object or the entry is missing. In every other case it returns `(SoilClass.Types) soilClass.Id`. The first GetDispersiveType does the same with the DispersiveSoil entry. The comment above the soil class lookup admits the catch: the Ids must line up with the enum's values. Nothing in either method checks that they do.

The cause is how C# treats such a cast. Converting a number to an enum does not verify that the enum has a member with that number; it simply produces an enum variable holding it. No exception appears and nothing falls back to None. The assumption written in the comment is therefore unenforced, and a wrong Id leaves the method looking like a legitimate answer.

That matters because None is the only signal these methods have for saying that no kind was found. A missing entry gives it, while an unrecognisable entry does not, although for a caller the two situations mean much the same: there is no usable soil kind here. Any code that asks whether the result differs from None is told that it does, and goes on with a value that matches no named member.

Take a SoilClass entry whose Id is 999, assuming the enum has no member with that number. Under the present lines the object is not null, the entry is not null, and the result is `(SoilClass.Types) 999`. Comparing it with `SoilClass.Types.None` gives false, and printing it shows 999 instead of a name. With the check in place the same entry gives `SoilClass.Types.None`, so the comparison gives true. A DispersiveSoil entry with Id -1, under the same assumption, goes from `(DispersiveSoil.Types) -1` to `DispersiveSoil.Types.None`.

For the opposite case I take an entry whose Id equals the numeric value of `SoilClass.Types.RockySoil`. The present cast yields RockySoil. The new code performs the same cast, finds that the value is defined, and returns RockySoil again. The same holds for every member either enum declares, including ones this class never mentions by name, and that is the property I most want to preserve.

The check itself is `Enum.IsDefined`. I cast first and pass the enum value, not the raw Id. Handing over the bare number would make the call depend on the Id having exactly the enum's underlying type, because IsDefined throws an ArgumentException on a mismatch. Passing the already cast value avoids that question and keeps the conversion identical to the one in use today. It needs `using System;` at the top, which is the only new import.

The alternative the class itself suggests is a chain of comparisons naming each accepted member, in the way the combining GetGroundType tests its inputs. I reject it here. A written-out list would have to repeat every member of both enums, and any member I overlooked, or one introduced later, would silently turn into None. That would swap one wrong answer for another. Asking the enum directly keeps the set of accepted Ids where it is declared. Throwing an exception is the other option, but these lookups already answer None when there is nothing to report, and a caller sorting many objects is probably better served by an unclassified one than by a halt.

IsDefined has one known weakness: for an enum used as a set of flags, a combination of members is not itself a defined value. The combining overload compares a soil class with single members by plain equality, so these enums are probably not flags and the weakness does not apply. It is still worth a glance at their declarations before finishing. The reflective lookup also costs a little more than a bare cast, which I accept for a single test per entry.

I put the conversion into two small private overloads, one taking a SoilClass entry and one a DispersiveSoil entry. Each covers the missing entry, the cast and the check, so the public lookup only guards against a null object and passes on what GetType returns. A single generic helper with a fallback argument would be shorter, but it would hide which None belongs to which enum, while the typed pair reads like the rest of the class. Public names and signatures stay as they are.

SoilClassificationSorter passes the results of both lookups to the overload that combines a soil class with a dispersive type. The comment inside that overload already says that a soil class it does not handle ends at None, so an unknown class gives the same combined result before and after. The difference is seen by code that looks at the lookup results directly. Whether the sorter also does so still has to be checked, but if it tests for None, it now gets the truthful answer.

Several comments need to follow the behaviour. The opening description and both method summaries speak of a plain cast, which would no longer be the whole story. In the combining overload I extend the note about falling through to None, since a SoilClass entry with an unknown Id now arrives there as None. I limit that sentence to the soil class on purpose, because an unknown dispersive type does not by itself decide where the method ends.

Tests should pin down both lookups separately. For each enum, a loop over `Enum.GetValues` can build an entry per member and expect that very member back, which guards against recognised Ids being lost. Next to it, an Id verified to lie outside the enum must give None, with one number above the range and one negative. A null object and an object lacking the entry should still give None. Finally, feeding an unknown soil class through both steps should end at `ClassificationSortTypes.None`.

@@ -1,12 +1,14 @@
 /*
  * Reads a soil classification object and turns its parts into enum values. The first GetGroundType
  * and the first GetDispersiveType ask the object for its SoilClass or DispersiveSoil entry through
- * GetType and cast that entry's Id to an enum. The other two GetDispersiveType overloads convert
+ * GetType and turn that entry's Id into a value of the matching enum, or into None when the enum
+ * has no value for the Id. The other two GetDispersiveType overloads convert
  * aggregate and inclusion kinds into DispersiveSoil types. GetBasicGround and GetIncludedGround
  * step one or two levels down the SubType chain. The second GetGroundType combines a soil class
  * and a dispersive type into one ClassificationSortTypes value, so its inputs can come from the
  * methods above.
  */
+using System;
 using Sybedor.Calculates.SoilClassification.Types;
 
 namespace Sybedor.Calculates.SoilClassification
@@ -15,13 +17,13 @@
   {
     /// <summary>
     /// A null object, or one without a SoilClass entry, gives None. Otherwise the entry's numeric
-    /// Id is cast straight to SoilClass.Types, so the Ids must line up with that enum's values.
+    /// Id selects the SoilClass.Types value with the same number. An Id that matches no value of
+    /// that enum gives None as well, so the result is always a declared soil class.
     /// </summary>
     public static SoilClass.Types GetGroundType(SoilClassificationObj soilClassificationObj)
     {
       if (soilClassificationObj == null) return SoilClass.Types.None;
-      var soilClass = soilClassificationObj.GetType<SoilClass>();
-      return soilClass == null ? SoilClass.Types.None : (SoilClass.Types) soilClass.Id;
+      return GetKnownType(soilClassificationObj.GetType<SoilClass>());
     }
 
     /// <summary>
@@ -43,13 +45,13 @@
 
     /// <summary>
     /// Works like the SoilClass lookup: a null object or a missing DispersiveSoil entry gives None,
-    /// and otherwise the entry's Id is cast to DispersiveSoil.Types.
+    /// and otherwise the entry's Id selects the DispersiveSoil.Types value with the same number.
+    /// An Id that matches no value of that enum gives None as well.
     /// </summary>
     public static DispersiveSoil.Types GetDispersiveType(SoilClassificationObj soilClassificationObj)
     {
       if (soilClassificationObj == null) return DispersiveSoil.Types.None;
-      var dispersiveSoil = soilClassificationObj.GetType<DispersiveSoil>();
-      return dispersiveSoil == null ? DispersiveSoil.Types.None : (DispersiveSoil.Types) dispersiveSoil.Id;
+      return GetKnownType(soilClassificationObj.GetType<DispersiveSoil>());
     }
 
     /// <summary>
@@ -120,7 +122,9 @@
         if (dispersiveSoil == DispersiveSoil.Types.Grussy) return ClassificationSortTypes.Grussy;
       }
       // A DispersiveSoil class whose dispersive type is not among the fourteen falls out of the
-      // block above, fails this test and ends at None, as does any other soil class.
+      // block above, fails this test and ends at None, as does any other soil class. A SoilClass
+      // entry whose Id has no enum value is read as SoilClass.Types.None by the lookup above, so
+      // it ends there too.
       if (type == SoilClass.Types.FrozenDispersiveSoil)
       {
         if (dispersiveSoil == DispersiveSoil.Types.Loam) return ClassificationSortTypes.LoamFrozen;
@@ -140,5 +144,28 @@
       }
       return ClassificationSortTypes.None;
     }
+
+    /// <summary>
+    /// Turns a SoilClass entry into its enum value. A plain cast accepts any number, even one the
+    /// enum does not declare, so the value is checked after the cast. A missing entry and an
+    /// undeclared value both give None.
+    /// </summary>
+    private static SoilClass.Types GetKnownType(SoilClass soilClass)
+    {
+      if (soilClass == null) return SoilClass.Types.None;
+      var type = (SoilClass.Types) soilClass.Id;
+      return Enum.IsDefined(typeof(SoilClass.Types), type) ? type : SoilClass.Types.None;
+    }
+
+    /// <summary>
+    /// Turns a DispersiveSoil entry into its enum value, with the same check after the cast. A
+    /// missing entry and an undeclared value both give None.
+    /// </summary>
+    private static DispersiveSoil.Types GetKnownType(DispersiveSoil dispersiveSoil)
+    {
+      if (dispersiveSoil == null) return DispersiveSoil.Types.None;
+      var type = (DispersiveSoil.Types) dispersiveSoil.Id;
+      return Enum.IsDefined(typeof(DispersiveSoil.Types), type) ? type : DispersiveSoil.Types.None;
+    }
   }
 }
